NavigationManager sets up sections in two ways: through the general definition factory, and directly for standalone sections made with CreateSection. Both spell out the same SectionDefinition construction, with the same four managers, and the same prefab creation. The sequence that activates, resets and opens a section is likewise written twice. Anyone who changes how sections are wired or brought on screen has to find and match both copies. Keep each of these in one place, with no visible difference for callers: same signatures, same call order, and CreateSection still independent of any CreateDefinition override.

CreateDefinition and CreateSection both build a SectionDefinition by hand. Each passes the id, prefab path, loader id, creation type and close flag, then _localization, _buttonsManager, _bundlesManager and _audioManager, then dontDestroyOnLoad. The argument order is identical; only the layout differs, one spread over two lines and the other over one argument per line. If the constructor ever takes another service, both calls need the same change, and nothing in the code ties them together.

Prefab creation is repeated as well, in slightly different clothes. CreateDefinition calls TryCreatePrefab only when the definition's type is EAGER. CreateSection calls it unconditionally, but it has just passed EAGER as the type, so its call is the same rule with the condition already decided. I can therefore treat construction plus eager prefab creation as a single step.

The second repetition is how a section comes on screen. OpenSectionDefinition and CreateSection both call SetActive(true), Reset and Open in that order. The comment explaining the order sits only beside the first copy, so someone reading CreateSection has no hint that the sequence is deliberate. That is a good reason to give the sequence a home and move the explanation there.

For construction, the obvious shortcut is to have CreateSection call CreateDefinition. I am not doing that, because CreateDefinition is virtual. Today CreateSection never goes through it, so a subclass that overrides the factory has no influence on standalone sections. Routing one through the other would quietly extend such an override to them, possibly changing the type or flags. A private, non-virtual BuildDefinition that both methods call removes the copy and leaves that boundary where it is. Its comment says why it is separate, since the next reader will probably be tempted by the same shortcut.

BuildDefinition keeps CreateDefinition's parameter order, type before loaderId, while the constructor takes loaderId before type. Swapping those two by accident would not compile, because one is an enum and the other a string. The real hazard is the pair of trailing booleans, closePreviousSections and dontDestroyOnLoad, which could be exchanged silently. CreateSection has to pass false for the first and its own argument for the second.

Take CreateSection("hud", "prefabs/hud", null, false). The present lines construct the definition with "hud", "prefabs/hud", a null loader, EAGER, false, the four managers and false, then call TryCreatePrefab once. With the new lines, BuildDefinition receives "hud", "prefabs/hud", EAGER, null, false and false. It hands the constructor the same ten values, finds the type EAGER and calls TryCreatePrefab once. The definition is then stored in SectionsOut exactly as before. This relies on the definition's type property returning what the constructor was given, which is probably so, and which CreateDefinition's own check already assumes.

Now take CreateDefinition with "shop", "prefabs/shop", a type other than EAGER, loader "spinner" and both flags true. Currently the constructor gets those values and the EAGER test fails, so the definition comes back without its prefab being created there. Under the new code the arguments pass straight through and the same test, now inside BuildDefinition, fails in the same way. The public signature does not move, so existing calls and overrides still compile.

For the on-screen sequence I add ActivateAndOpen, which takes a Section and makes the three calls in the existing order. I keep it that narrow on purpose. OpenSectionDefinition locates the section in z beforehand and may change the music afterwards; CreateSection does neither around these calls. Pulling the music step into the shared method would make a standalone section with a music setting start changing the music, which is a behaviour change nobody is asking for. The navigation subscription stays with each caller too, since CreateSection attaches ReadSectionOutMessage, its own handler.

Order matters because these calls have effects. CreateSection reads parameters and subscribes before the section is activated, so a request raised while the section opens already has a listener; that still holds, because the helper is called at exactly the point where SetActive(true) stands now. Screens in the program do override their in-animation, as ScreenFadeable does, so Open need not finish its visual work immediately. The helper simply returns after Open, as the inline calls do, and waits for nothing.

A test should record calls on a fake section and check SetActive(true), Reset, Open for both a navigated and a standalone section. It should also check that CreateSection yields an EAGER definition with its prefab requested once, and that passing true and false for dontDestroyOnLoad reaches the definition while the close flag stays false. The most valuable case is a subclass overriding CreateDefinition: calling CreateSection on it must not invoke the override. Finally, a standalone section with a music setting should leave the music player alone.

@@ -420,13 +420,22 @@
 		/// true.
 		/// </summary>
 		public virtual SectionDefinition CreateDefinition(string id, string prefabPath, SectionDefinition.CreationType type, string loaderId, bool closePreviousSections, bool dontDestroyOnLoad){
-			var sectionDefinition = new SectionDefinition(id, prefabPath, loaderId, type, closePreviousSections, 
-					_localization, _buttonsManager, _bundlesManager, _audioManager, dontDestroyOnLoad); 
-		if(sectionDefinition.type == SectionDefinition.CreationType.EAGER){
-			sectionDefinition.TryCreatePrefab();
-		}	
-		
-			return sectionDefinition;
+			return BuildDefinition(id, prefabPath, type, loaderId, closePreviousSections, dontDestroyOnLoad);
+		}
+		
+		/// <summary>
+		/// Constructs a definition with this manager's services and creates its prefab when it is
+		/// EAGER. CreateSection calls this instead of the virtual CreateDefinition, so an override
+		/// of that method does not affect standalone sections.
+		/// </summary>
+		private SectionDefinition BuildDefinition(string id, string prefabPath, SectionDefinition.CreationType type, string loaderId, bool closePreviousSections, bool dontDestroyOnLoad){
+			var definition = new SectionDefinition(id, prefabPath, loaderId, type, closePreviousSections,
+					_localization, _buttonsManager, _bundlesManager, _audioManager, dontDestroyOnLoad);
+			if(definition.type == SectionDefinition.CreationType.EAGER){
+				definition.TryCreatePrefab();
+			}
+			
+			return definition;
 		}
 			
 		
@@ -521,15 +530,22 @@
 			
 			LocateInZ(section, lastSection != null ? lastSection.Section : null);
 			
-			// The GameObject is activated, then Reset, then Open, which fills texts and starts the
-			// in-animation. Input returns only when the animation reaches OnState.
-			section.SetActive(true);	
+			ActivateAndOpen(section);
+
+			if(section.hasMusic && _musicPlayer != null){
+				_musicPlayer.ChangeMusic(section.MusicSetting);
+			}
+		}
+
+		/// <summary>
+		/// Brings a section on screen, whether navigated to or standalone. The GameObject is
+		/// activated, then Reset, then Open, which fills texts and starts the in-animation. Input
+		/// returns only when the animation reaches OnState.
+		/// </summary>
+		private void ActivateAndOpen(Section section){
+			section.SetActive(true);
 			section.Reset();
 			section.Open();
-
-			if(section.hasMusic && _musicPlayer != null){
-				_musicPlayer.ChangeMusic(section.MusicSetting);
-			}
 		}
 
 		/// <summary>
@@ -766,29 +782,14 @@
 		/// GoToSection requests go through ReadSectionOutMessage.
 		/// </summary>
 		public SectionDefinition CreateSection(string id, string prefabPath, System.Object parameters, bool dontDestroyOnLoad){
-			var definition = new SectionDefinition(
-				id,
-				prefabPath,
-				null,
-				SectionDefinition.CreationType.EAGER,
-				false,
-				_localization,
-				_buttonsManager,
-				_bundlesManager,
-				_audioManager,
-					dontDestroyOnLoad
-			);
-			
-			definition.TryCreatePrefab();
+			var definition = BuildDefinition(id, prefabPath, SectionDefinition.CreationType.EAGER, null, false, dontDestroyOnLoad);
 			
 			SectionsOut[definition.Id] = definition;
 			
 			var section = definition.Section as Section;
 			section.ReadParameters(parameters);
 			section.GoToSectionHandlerEvent += ReadSectionOutMessage;
-			section.SetActive(true);
-			section.Reset();
-			section.Open();
+			ActivateAndOpen(section);
 			
 			return definition;
 		}
